The hot update tests only ever publish one remote version, and its OtherInfo.json always carries the same marker. That covers a first update and an equal-version re-check, but not a player who has already updated once and then meets a newer version while the game is running. A stale package could keep serving the old config and no test would notice. The tests should be able to publish further versions with distinguishable content, and check that a second, later version is downloaded and its data is the data that gets loaded.

BuildRemote takes only a version string. It copies the project assets into a fixed src folder under the remote root, always replaces Res/Config/OtherInfo.json with NewInfo, and then builds the package into the HotUpdate folder the test server serves. Every remote version therefore carries QQ "20000". LoadedQQ can tell the buildin package from a downloaded one, but it cannot tell one downloaded version from the next. That is why no test checks an update that follows an earlier update.

The closest existing case is the second half of BuildMode_NewerVersionDownloads_ThenEqualVersionSkips. It drains the request queue, calls HotUpdate.Instance.TryUpdate, and expects only the version file to be fetched, because the remote version has not changed. The other side of that check is missing: a newer version published after the first update should be fetched, downloaded and loaded.

I want BuildRemote to take the config content as an optional second argument, defaulting to NewInfo. Every current call, such as BuildRemote("1.0.1") or BuildRemote("2.0.0"), keeps getting exactly what it gets today. A new constant, NewerInfo, has the same shape as NewInfo with QQ "30000", so a package built with it is distinguishable from both the buildin one and the first remote one. I keep it as a literal constant next to NewInfo rather than composing it with a helper method. NewInfo has to stay a const anyway, because the default parameter value and the content lookup in the download-error test both use it.

A second build in the same test cannot reuse the fixed src folder. CopyAssets is called with false as its third argument, and I would have to check what that flag means and whether leftover files from the first copy affect the second. It is safer to give each version its own source folder, named "src_" plus the version. For BuildRemote("1.0.1") the source goes to src_1.0.1 instead of src, and BuildRemote("1.0.2", NewerInfo) uses src_1.0.2. Both still build into the same HotUpdate folder, so the second build overwrites PackageManifest_Default.version, which is what a real release does. Nothing reads the src folder by name, and the download-error test only searches the HotUpdate folder for *.json, so renaming the source folder affects none of the existing checks. The header comment says OtherInfo.json is replaced with NewInfo. It needs to say that NewInfo is the default and that a test can pass other content.

The new test runs the first update the same way the existing Build-mode test does: BuildRemote("1.0.1"), MakeScreen in Build mode, wait for WaitUpdateFinish, and check that StoredVersion is "1.0.1" and LoadedQQ is "20000". It then publishes 1.0.2 with NewerInfo, drains the request queue, hooks onProgressChanged for Finish_完成, and calls TryUpdate. For the same call, the equal-version test expects exactly one request, the version GET. Here the first request should still be that GET, but more requests must follow for the changed files. The final check is that LoadedQQ returns "30000", which shows the resource manager now serves the second package and not a cached copy of the first. _errors should stay empty through both runs.

I do not assert StoredVersion after the second run. In the first test the version is written when the screen's wait finishes, and I have not confirmed that a bare TryUpdate writes it too. Asserting it would pin down behaviour I have not checked. The label has the same problem, so I leave it alone as well. What the test does pin is the request sequence and the loaded content.

Edge cases: the request count check only requires more than one entry, because the exact set of bundle files depends on how PackageBuilder splits the package, and listing file names would make the test brittle. Indexing requests[0] is safe once the finish flag is set, because the equal-version test shows the version GET is always made first.

With the optional parameter the existing four tests compile and behave as before. The only difference they see is the source folder name under the temporary root, which Dispose leaves to the server cleanup as before.

@@ -3,8 +3,9 @@
  * by TestServer on loopback; UNITY_HOSTS sends the config.example host to that port. The
  * constructor builds the buildin package, saves the SDK config's run mode and release URL, and
  * points the URL at the server, and Dispose restores all of it. BuildRemote publishes a version
- * whose OtherInfo.json is replaced with NewInfo, so reading that value back through the resource
- * manager shows whether the remote package was loaded. MakeScreen builds the start-scene objects
+ * whose OtherInfo.json is replaced with NewInfo by default, or with other content a test passes,
+ * so reading that value back through the resource manager shows which package was loaded. Each
+ * version is copied into its own source folder. MakeScreen builds the start-scene objects
  * and records every non-null error dialog, together with its button action, in _errors.
  */
 using System;
@@ -30,6 +31,11 @@
     /// </summary>
     private const string NewInfo = "{\"UseWebAsService\": false, \"ServiceUrl\": \"\", \"QQ\": \"20000\"}";
 
+    /// <summary>
+    /// Content for a later remote version; its "30000" value tells it apart from NewInfo.
+    /// </summary>
+    private const string NewerInfo = "{\"UseWebAsService\": false, \"ServiceUrl\": \"\", \"QQ\": \"30000\"}";
+
     private readonly SDKConfigSO _so;
     private readonly HotUpdate.RUN_MODE _runMode;
     private readonly string _releaseUrl;
@@ -68,9 +74,9 @@
         _server.Dispose();
     }
 
-    private void BuildRemote(string version)
-    {
-        string assets = ResKit.CopyAssets(Application.dataPath, Path.Combine(_remoteRoot, "src"), false, ("Res/Config/OtherInfo.json", NewInfo));
+    private void BuildRemote(string version, string info = NewInfo)
+    {
+        string assets = ResKit.CopyAssets(Application.dataPath, Path.Combine(_remoteRoot, "src_" + version), false, ("Res/Config/OtherInfo.json", info));
         PackageBuilder.Build(assets, Path.Combine(_remoteRoot, "HotUpdate"), ResDefine.DefaultPackage, version);
     }
 
@@ -165,6 +171,31 @@
     }
 
     [Fact]
+    public void BuildMode_LaterVersionAfterUpdate_DownloadsAgain()
+    {
+        BuildRemote("1.0.1");
+        MakeScreen(HotUpdate.RUN_MODE.Build);
+        var wait = _screen.WaitUpdateFinish();
+        Assert.True(Player.RunUntil(() => wait.Status != UniTaskStatus.Pending));
+        Assert.Equal("1.0.1", StoredVersion);
+        Assert.Equal("20000", LoadedQQ());
+
+        // A further version is published while the game runs; its config carries another value.
+        BuildRemote("1.0.2", NewerInfo);
+        while (_server.Requests.TryDequeue(out _)) { }
+        bool finished = false;
+        HotUpdate.Instance.onProgressChanged += (state, err) => finished |= state == HotUpdate.ProgressState.Finish_完成;
+        HotUpdate.Instance.TryUpdate().Forget();
+        Assert.True(Player.RunUntil(() => finished));
+        // Unlike the equal-version run, the version file is followed by package downloads.
+        var requests = _server.Requests.ToArray();
+        Assert.Equal("GET /HotUpdate/PackageManifest_Default.version", requests[0]);
+        Assert.True(requests.Length > 1);
+        Assert.Equal("30000", LoadedQQ());
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void BuildMode_DownloadError_ShowsRetryAndRetryFinishes()
     {
         BuildRemote("1.0.1");
